The client tests show that a $UPGRADE line with a bad CRC, or one naming another app, is ignored. Nothing checks the same for $MDY, the command that rewrites client.config. A corrupted or misaddressed $MDY that got answered or stored would silently change the heartbeat minutes, and the suite would not notice.

The suite also cannot check that the client stays silent: every read either returns a matching line or fails after the long timeout. I want a case showing that such $MDY lines get no reply and change nothing, and that a valid $MDY sent afterwards is still accepted.

Today every wait on the server socket goes through `Receive`. It loops until a line starting with the wanted command arrives, and it relies on the 10 second `ReceiveTimeout` set in the constructor to throw rather than hang. That suits positive checks: the $START, $HBT, $EXIT and $MDY replies. It cannot express "no $MDY reply comes". A timeout there is an exception that fails the test, and the only way to show absence would be to catch that exception around a 10 second wait.

The upgrade test avoids the problem by ordering. It sends the wrong-CRC line and the other-app line first, then the valid line, and checks that the first event carries type 2. That works because the event is the only observable output and a later valid line gives it something to compare against. For $MDY the observable outputs are a reply line and the contents of client.config. Both a bogus reply and a bogus write matter, so I want to check them directly and not only infer them from ordering.

So I will add a helper next to `Receive` that waits a bounded window and fails if a line starting with the given command shows up. Like `Receive`, it skips other commands, because heartbeats can arrive at any time. It also keeps the CRLF check, so a malformed heartbeat is still caught there.

Inside the helper I compute the time left before each receive and set `ReceiveTimeout` to that value. I restore the previous timeout in a finally block, so later `Receive` calls keep their 10 seconds. The remaining milliseconds are cast to int and checked for `<= 0` before being set. That matters because a timeout of 0 on a socket means wait forever, so a leftover value below one millisecond must end the loop rather than reach the socket.

A `SocketException` whose `SocketErrorCode` is `TimedOut` means the window passed quietly, so the helper returns. Any other socket error is rethrown. I use a catch with an inner check rather than an exception filter, because I am not sure which language version the project targets.

Why not simply lower the constructor's timeout? Every positive `Receive` would then race the client's startup and its 5 second receive loop. Why not a plain sleep followed by one receive? That would miss a reply that arrives during the sleep and follows a heartbeat. The loop with a shrinking timeout sees every datagram in the window.

The new test starts the client through `StartClient`, then sends two $MDY lines in the same shape as the upgrade test. The first is `"$MDY" + Ids + ",9"` with the CRC field `0000`, which does not match its real CRC. The second names `OtherApp` in place of `SystemInfo.AppID`, with a correct CRC and the value 8. It then expects no $MDY for 3000 ms.

Under the present client the expected outcome is silence, and for the config a file that is either absent or holds neither 9 nor 8. I cannot assert that the file is absent. The constructor deletes it, but the client may well write its default 60 when it starts, so the check only runs if the file exists. If the client wrongly accepted the first line, the helper would fail with "Unexpected $MDY line: $MDY,1,1,1.0.0,...,OK,..." instead of a generic timeout, and the config check would see "9".

Afterwards the test sends a valid `"$MDY" + Ids + ",7"` with its real CRC and expects the same outcome as the existing $MDY test: "OK" at index 7 and "7" in client.config. This proves that the bad lines did not break the client's listening loop, and that the first $MDY reply the client sends is the one for the valid line.

There is one edge case in the silence window. If the client answered the bad line late, after 3000 ms, `Receive` would return that reply first and the test would still fail on the "OK" check or the config check, unless the late reply also said OK. The window is well above loopback latency, so I accept that. Three seconds also keeps the test below the client's 5 second receive timeout, which the existing $MDY test sleeps past for a separate reason.

Besides the helper and the test, the file header and the constructor comment need small updates. The header should say the tests can also assert that the client stays silent. The constructor comment about the 10 second timeout should note that the helper lowers it only for its own window. No existing check is loosened, and `Receive`, `SendToClient` and `StartClient` keep their behaviour.

@@ -2,8 +2,9 @@
  * Drives ImageBatchClient over loopback UDP by binding the test's own socket at the SystemInfo
  * ComServer endpoint, then reading and answering the client's lines. Each line holds
  * comma-separated fields: the command, six version and id fields, a value at index 7, and a last
- * field carrying the CRC of all text before the last comma. Lines end in CRLF. Each test builds a
- * new client and stops it in Dispose.
+ * field carrying the CRC of all text before the last comma. Lines end in CRLF. Besides waiting for
+ * replies, a test can assert that the client stays silent for a while, for lines it must ignore.
+ * Each test builds a new client and stops it in Dispose.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         public ClientTests()
         {
             // Bound before the client starts so $START is not lost; the 10 second timeout makes
-            // Receive throw instead of waiting forever.
+            // Receive throw instead of waiting forever. ExpectNothing lowers it only for its own
+            // window and puts it back.
             server = new UdpClient(new IPEndPoint(IPAddress.Parse(SystemInfo.ComServerIP), SystemInfo.ComServerPort));
             server.Client.ReceiveTimeout = 10000;
             // Without client.config the client starts at its default of 60 heartbeat minutes.
@@ -78,6 +80,50 @@
         }
 
         /// <summary>
+        /// Fails if a line that starts with the command arrives within the given milliseconds.
+        /// Other commands, such as heartbeats, are skipped as in Receive.
+        /// </summary>
+        private void ExpectNothing(string command, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            int timeout = server.Client.ReceiveTimeout;
+            try
+            {
+                while (true)
+                {
+                    // A timeout of 0 would wait forever, so the window ends before it gets there.
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    server.Client.ReceiveTimeout = left;
+                    IPEndPoint from = null;
+                    string line;
+                    try
+                    {
+                        line = Encoding.ASCII.GetString(server.Receive(ref from));
+                    }
+                    catch (SocketException e)
+                    {
+                        if (e.SocketErrorCode != SocketError.TimedOut)
+                        {
+                            throw;
+                        }
+                        return;
+                    }
+                    Assert.EndsWith("\r\n", line);
+                    line = line.Trim();
+                    Assert.False(line.StartsWith(command + ","), "Unexpected " + command + " line: " + line);
+                }
+            }
+            finally
+            {
+                server.Client.ReceiveTimeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// Sends the line, with its line end, to the client's socket.
         /// </summary>
         private void SendToClient(string line, IPEndPoint client)
@@ -149,6 +195,33 @@
         }
 
         [Fact]
+        public void Mdy_WrongCrcOrAnotherAppIsIgnored()
+        {
+            IPEndPoint start = StartClient();
+
+            // Neither line may be answered or stored: the first has a CRC field that does not
+            // match, the second names another app.
+            string wrong = "$MDY" + Ids + ",9";
+            SendToClient(wrong + ",0000", start);
+            string other = "$MDY" + Ids.Replace(SystemInfo.AppID, "OtherApp") + ",8";
+            SendToClient(other + "," + Crc(other), start);
+            ExpectNothing("$MDY", 3000);
+            if (File.Exists(configFile))
+            {
+                string minutes = File.ReadAllText(configFile).Trim();
+                Assert.NotEqual("9", minutes);
+                Assert.NotEqual("8", minutes);
+            }
+
+            // A valid line afterwards is still answered, so the client kept listening.
+            string right = "$MDY" + Ids + ",7";
+            SendToClient(right + "," + Crc(right), start);
+            IPEndPoint from;
+            Assert.Equal("OK", Receive("$MDY", out from)[7]);
+            Assert.Equal("7", File.ReadAllText(configFile).Trim());
+        }
+
+        [Fact]
         public void Upgrade_RaisesUpgradeEventAndAWrongCrcOrAnotherAppIsIgnored()
         {
             UpgradeEventArgs first = null;
